A deflected attacker is thrown back and up just as hard whether it stands next to the blocker or shoots from far outside the drawn guard cone, so blocking also swats away distant ranged units. The push should stay as it is within the cone's reach, weaken with distance beyond it, and stop altogether far away. Attacks from any distance must still be deflected, with the same effects.

When a block deflects an attack, the attacker gets a knock-back of 45 along the normalized vector from blocker to attacker, and a knock-up of 45. Normalizing throws the distance away and nothing else looks at it, so the push is identical at every range. Yet StartAbility gives the cone a range of 12, which tells the player how far the guard reaches. An attacker well outside that shape being launched as if hit by the shield is at odds with the picture, and it makes the guard a strong answer to ranged units on top of negating their damage.

I want the push to depend on distance and the deflection not to. Returning damaged beyond the cone's range would be the blunt alternative, but it would let distant shots through a raised guard, which is a much bigger balance change. A hard cutoff of the push at 12 is also possible, but then one step either side of the edge flips between a full launch and nothing. A linear fade is smoother: full up to 12, none from 36 onward. The outer figure is a tuning choice, three times the cone's reach. The 12 becomes a field used by both the cone and the fade, so the drawing and the rule cannot drift apart.

Take a blocker at the origin. An attacker at (10, 0) gets a knock-back of (45, 0) and a knock-up of 45 today, and keeps both. At (20, 0) it gets the same 45 and 45 now; with the fade it is a third of the way from 12 to 36, so the scale is two thirds and both values become 30. At (40, 0) the present result is again 45 and 45, while the new one is no push at all.

For the far case I skip both setters instead of passing zero, because setting a zero velocity could probably cancel a knock-back the unit already has from something else. The knock-up is passed as a whole number today, so I round the scaled value and keep it an integer; just short of 36 it can round to 0, which is harmless next to an almost vanished knock-back. If both units share a position, the normalized direction is zero and the scale is 1, so that case behaves as it does now. The direction is still computed for everyone, since the line of effects needs it, and the pause stays unconditional. The header comment says the attacker is knocked back without qualification, so it needs the distance rule too.

A test should pin the scale at 12 and below as 1, at 24 as one half, and at 36 and above as 0. It should also check that a deflection from 40 units away still returns deflected while leaving the attacker's velocities alone.

@@ -2,8 +2,8 @@
  * A guard ability. While aiming, a wobbling cone reticle points toward the mouse, and a click
  * confirms it. StartAbility places a cone of angle degrees along the confirmed direction. OnDamage
  * deflects attacks from attackers inside that cone, playing feedback effects, briefly pausing play
- * and knocking the attacker back; any other attack, or one with no attacker, is reported as
- * damaged.
+ * and knocking the attacker back. The push is full within the cone's range, fades beyond it and is
+ * absent far away. Any other attack, or one with no attacker, is reported as damaged.
  */
 using UnityEngine;
 
@@ -29,6 +29,17 @@
 	AutoReticle aut;
 	AutoCone autoCone;
 	float angle = 135;
+	// Reach of the guard cone. Attackers up to this distance take the full push.
+	float coneRange = 12;
+	// Attackers at this distance or farther are deflected but not pushed.
+	float noPushRange = 36;
+	// Knock back and knock up velocity of a full push.
+	float pushVelocity = 45;
+
+	// Returns 1 within the cone's range, fading evenly to 0 at noPushRange.
+	float PushScale(float distance) {
+		return 1f - Mathf.InverseLerp(coneRange, noPushRange, distance);
+	}
 
 	public override void AimUpdate() {
 		Vector2 mPos = (Vector2)camScript.GetMousePos();
@@ -58,7 +69,7 @@
 			autoCone = tools.CreateFromResources("AutoCone").GetComponent<AutoCone>();
 		}
 		autoCone.owner = parent;
-		autoCone.range = 12;
+		autoCone.range = coneRange;
 		autoCone.angle = angle;
 		autoCone.direction = relativeClickPos.normalized;
 		parent.destroy_on_reset.Add(autoCone.gameObject);
@@ -80,10 +91,16 @@
 		soundPlayer.PlayFromResources("sounds/woodhit",1f,1f);
 
 		manager.Pause(0.03f);
-		attacker.SetKnockBackVelocity((attacker.truePos-parent.truePos).normalized * 45);
-		attacker.SetKnockUpVelocity(45);
 
-		Vector2 dir = (attacker.truePos - parent.truePos).normalized;
+		// The push direction also places the effects below, so it is needed even without a push.
+		Vector2 offset = attacker.truePos - parent.truePos;
+		Vector2 dir = offset.normalized;
+		float pushScale = PushScale(offset.magnitude);
+		if(pushScale > 0){
+			attacker.SetKnockBackVelocity(dir * pushVelocity * pushScale);
+			attacker.SetKnockUpVelocity(Mathf.RoundToInt(pushVelocity * pushScale));
+		}
+
 		int numFX = 10;
 		for(int i = 0; i < numFX; i ++){
 			GameObject parryFX = Instantiate(abilityPrefabs.inst.parryEx) as GameObject;
